A test that drives the game can hang forever. If the game stops answering a typed command, or never finishes after being told to quit, the test waits without end and nobody learns which command was at fault. Tests should be able to set how long a started game may take over each command, quitting included, and to change that during a session for a slow step. When the time runs out, the game should be ended and the test should fail, showing the commands typed and everything printed. Runs that set no limit must behave as today.

A session types a command and then reads lines until one starts with "> ". Nothing bounds that loop. It ends on an answering line or on the end of the game's output, so a game that is alive but silent leaves `ReadLine` blocked. A game that keeps printing other lines without ever answering keeps the loop turning just as long.

`Quit` looks protected, because it has `WaitForExit(120000)` followed by `Kill`, but that guard comes too late. The call before it is `ReadToEnd`, which returns only when the game's output closes, and for a game that ignores "quit" that means never. The two-minute check is only reached once the output has already ended. So the bound has to go around the reading, in both places.

I make the limit a public field on the run, next to `Server`, since that is already how a test configures a run before starting it. It is in milliseconds, like the number given to `WaitForExit`. The default is `Timeout.Infinite`. A built-in limit would be tempting, but some existing test probably has a legitimately slow step, and I don't want to guess a number that turns a passing run into a failing one.

`Start` copies the value into the session, where it is public as well. One figure rarely suits a whole session: a test may want a tight limit for taps and a generous one for a long wait. Because the session reads its own field at each command, a test can raise it before the slow step and lower it afterwards. That avoids a second form of `Do`, and the session's constructor keeps its parameters.

For the mechanism I considered timing each `ReadLine` separately. That would catch silence but not a game that chatters without answering, since every line would restart the clock. I time the whole answer instead: the loop moves into `ReadAnswer`, and `Within` runs it as a task and waits for it up to the limit. `Quit` passes `ReadToEnd` through the same helper, so both cases share one rule and one failure text.

When the wait expires, the game is killed and waited for. Killing it closes its end of the pipe, so the pending read finishes by itself and `reading.Result` hands back whatever had arrived, including a last line without a line break. I append that to `output` before building the message. Nothing printed before the kill that the read picks up is lost, and no second reader ever touches the stream at the same time as the first.

Take a limit of 5000, with "wait 2" answered promptly and "tap MakeButton" after which the game prints only "loading". Today the second `Do` takes in "loading" and then sits in `ReadLine` for good. With the limit it throws a `TimeoutException` after five seconds, starting with: No answer to "tap MakeButton" within 5000 ms. Typed: wait 2, tap MakeButton. Below that come the earlier output, "loading" and the error stream. I list all the commands because the same one, such as "wait 2", is often typed several times in a test, and its text alone would not say which step stalled.

If the same command is answered in time by a line such as "> scene Home", `Do` returns the same text as now, ending with that line, and appends it to `output` once. With no limit set, `Within` simply calls the read on the caller's own thread, so there is no task, and any exception from reading surfaces unwrapped as it does today. A game that exits by itself before answering still ends the loop with whatever it printed, limit or not.

Cleaning up after a failure needs care. `Dispose` calls `Quit`, which after a timeout finds `HasExited` true and skips both the typing and the reading; waiting for the exit right after the kill is what makes that dependable. `Quit` can now throw from inside `Dispose` too, and then `process.Dispose()` would be skipped, so I put it in a `finally`. Waiting for the exit also means the game should no longer hold files open when the run's data folder is deleted.

One consequence I accept is that if an assertion fails in the middle of a session and the game then also refuses to quit, the timeout thrown from `Dispose` replaces the assertion error. Without a limit that situation is a hang, so the developer still learns more than before. Swallowing the timeout in `Dispose` would hide a game that cannot quit, which is worth knowing about in its own right.

Tests should pin down that a very short limit on a slow command throws a `TimeoutException` naming that command, that disposing the session afterwards returns without a second failure, and that raising the session's limit before a slow step lets it pass. A run with no limit should give the same output as before. A limit of 0 expires at once unless the answer is already in, and a negative value other than -1 is rejected by `Task.Wait`; neither seems to need handling of its own.

@@ -1,5 +1,6 @@
 // Runs the start program as a player would: a fresh process per start, typed commands, one data folder.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 	// The shop's address (WWW_SERVER) for the game's web requests; none means offline.
 	public string Server;
+
+	// How long, in milliseconds, a started game may take over each command, "quit" included.
+	// Past that the game is ended and the test fails; unlimited unless set.
+	public int AnswerLimit = System.Threading.Timeout.Infinite;
 
 	public GameRun() { Directory.CreateDirectory(Data); }
 
@@ -28,13 +33,17 @@
 	}
 
 	// Starts the game for commands typed one at a time, each answered before the next.
-	public Session Start() { return new Session(Data, Server); }
+	public Session Start() { return new Session(Data, Server) { AnswerLimit = AnswerLimit }; }
 
 	public sealed class Session : IDisposable
 	{
 		readonly Process process;
 		readonly System.Threading.Tasks.Task<string> error;
 		readonly StringBuilder output = new StringBuilder();
+		readonly List<string> typed = new List<string>();
+
+		// The run's limit to begin with; a test can change it between commands, say for one slow step.
+		public int AnswerLimit = System.Threading.Timeout.Infinite;
 
 		internal Session(string data, string server)
 		{
@@ -49,9 +58,19 @@
 		}
 
 		// Types one command and returns what the game printed up to the line that answers it.
+		// Throws a TimeoutException if that takes longer than AnswerLimit.
 		public string Do(string command)
 		{
+			typed.Add(command);
 			process.StandardInput.WriteLine(command);
+			string said = Within(ReadAnswer);
+			output.Append(said);
+			return said;
+		}
+
+		// Reads up to the line that answers a command, or to the end if the game stops before that.
+		string ReadAnswer()
+		{
 			var said = new StringBuilder();
 			string line;
 			while ((line = process.StandardOutput.ReadLine()) != null)
@@ -59,24 +78,43 @@
 				said.AppendLine(line);
 				if (line.StartsWith("> ")) break;
 			}
-			output.Append(said);
 			return said.ToString();
 		}
 
+		// Lets the game print what is being read for as long as AnswerLimit allows. After that the game is ended,
+		// which ends the reading too, and the failure shows the commands typed and everything printed.
+		string Within(Func<string> read)
+		{
+			if (AnswerLimit == System.Threading.Timeout.Infinite) return read();
+			var reading = System.Threading.Tasks.Task.Run(read);
+			if (reading.Wait(AnswerLimit)) return reading.Result;
+			process.Kill();
+			process.WaitForExit();
+			output.Append(reading.Result);
+			throw new TimeoutException("No answer to \"" + typed.Last() + "\" within " + AnswerLimit + " ms. Typed: "
+				+ string.Join(", ", typed) + Environment.NewLine + output + error.Result);
+		}
+
 		// Leaves the game and returns everything it printed.
+		// Throws a TimeoutException if the game takes longer than AnswerLimit to finish printing.
 		public string Quit()
 		{
 			if (!process.HasExited)
 			{
+				typed.Add("quit");
 				process.StandardInput.WriteLine("quit");
 				process.StandardInput.Close();
-				output.Append(process.StandardOutput.ReadToEnd());
+				output.Append(Within(process.StandardOutput.ReadToEnd));
 				if (!process.WaitForExit(120000)) process.Kill();
 			}
 			return output + error.Result;
 		}
 
-		public void Dispose() { Quit(); process.Dispose(); }
+		public void Dispose()
+		{
+			try { Quit(); }
+			finally { process.Dispose(); }
+		}
 	}
 
 	// What each "look" printed, in order.
